The big explosion plays differently depending on frame rate. Only one trail step can finish per frame, so when a frame covers two units of stage time the blast lasts twice as long, keeps hurting players for that extra time, and throws its shrapnel about twice as far. On short frames the arcs sag slightly differently too. Flight path, trail spacing and blast length should depend on stage time alone, matching what one unit per frame gives today, even if several steps finish in one frame. Time left after the last step should count towards the wait before removal.

The blast has two clocks that are meant to agree and do not. Movement uses the whole of FPStage.deltaTime every frame, while the count of trail steps goes up by at most one per frame, because the particleTimer check is a single if. As long as a frame is worth one unit of stage time or less, the count keeps up. Once frames are longer, particleTimer grows faster than it is drained, and the explosion stays in its active branch until it has seen sixteen frames, however much stage time those frames hold.

That matters beyond looks, because the loop over players sits in the same active branch. A slow frame rate therefore stretches the time during which the explosion hurts people. Other objects react to it too: ItemBox compares currentParticle against 6, so a count that lags behind stage time also delays that reaction.

Take a piece launched flat, starting at x 20 and y 0 with a velocity of 16 along x, and a deltaTime of 2. Today the first frame puts it at x 52 and drops one particle there, the second puts it at x 84, and after sixteen frames it has reached x 532 and y -144. That is 32 units of stage time. With a deltaTime of 1 the same piece ends at x 276 and y -36 after 16 units. These are plainly two different explosions.

Short frames drift as well, only less. Gravity is taken off the velocity in proportion to each frame, so how often it is applied changes the curve. With a deltaTime of 0.5 the flat piece is at y -0.075 when its first particle drops, where a deltaTime of 1 gives y 0, and it finishes near y -37.2 instead of -36. Frame lengths that do not divide evenly into one unit also drop particles late, wherever the piece happens to be at the end of the frame, so the gaps in the trail become uneven.

The smallest remedy would be to turn the if into a while. That would fix the length of the blast, but every particle dropped in one frame would land on the same spot, since the pieces have already made their whole move by then. The trail would have clumps and gaps instead of an even line. The movement itself has to be divided at step boundaries, so that each particle is dropped where its piece is at that moment.

So I spend the frame's stage time in slices. Each pass works out how much time is left until the current step ends. If the frame has at least that much, the pieces move exactly that far, the step is finished and the loop goes on with the remainder. If not, the pieces move by what is left, particleTimer remembers it, and the frame is done. The loop also stops when currentParticle reaches particleLength, which keeps the index into the particle array in range.

For gravity I hold the velocity constant within a step and subtract the full 0.3 when the step finishes, after the particle is dropped. This is what makes the arc independent of how a step is divided: two halves of a straight move add up to the same point as one whole move, apart from float rounding. It also reproduces today's order at a deltaTime of 1, where the position moves first and the velocity falls afterwards. A smooth parabola evaluated from elapsed time would be the other option, but it would either shift the familiar arc or need a correction to imitate the stepped one.

With the new lines, the flat piece at a deltaTime of 2 finishes two steps in its first frame, dropping particles at x 36, y 0 and at x 52, y -0.3. After eight frames it stops at x 276, y -36. At a deltaTime of 0.5 the first particle drops on the second frame, at x 36 and y 0, and the flight ends at the same place after thirty-two frames. Both now match the one-unit case.

Some frames will overshoot the last step. At a deltaTime of 1.5 the eleventh frame brings the total to 16.5, so half a unit remains once the sixteenth step is done. I hand that to decayTimer, so that the wait of 50 units starts when the flight really ends and not at the next frame boundary. When the frames add up exactly, the remainder is zero and the wait starts from zero as before.

A deltaTime of zero needs care. The loop does nothing then, which is right, but the child sprites still have to receive their offsets, because a freshly created explosion may get such a frame first. For that reason the offsets are written once after the loop, outside any condition on time, just as they are written every frame now. Writing them once is enough, since only the final place in a frame is ever drawn. The particles read their place directly from shrapnelPosition and keep the depth of 1 that they currently copy from the piece.

The player check stays where it is, after the movement and still once per frame. The frame that finishes the last step therefore still hurts players, as it does today. With a deltaTime of 2 there are eight such frames instead of sixteen, which is the intended shortening. I leave the damage itself alone, since how often a player can be hit depends on the invincibility handling, which belongs to the player and probably limits it already.

There are two consequences for the rest of the program. currentParticle can now rise by more than one in a frame, so an exact comparison with a particular step could miss it; the test in ItemBox is a greater-than and copes, and at a deltaTime of 2 it passes on the fourth frame instead of the seventh. A very long frame can also create many particles at once, up to sixteen per piece, though never more in total than a full flight creates anyway. Whether the stage caps deltaTime still has to be checked, but nothing here relies on it.

A test should feed the same launch velocities through deltaTime values of 0.5, 1, 1.5 and 2 and compare the particle offsets step by step with a small tolerance, expecting sixteen particles per piece each time. It should also pin that the flight ends after 16 units of stage time, that decayTimer begins at 0.5 in the 1.5 case, and that a zero-length first frame places the pieces at their launch positions without dropping anything.

@@ -1,8 +1,10 @@
 /*
  * Plays a large explosion. On each creation it fans shrapnel child sprites outward, then each
  * frame moves them under gravity and drops a trail particle behind each piece per unit of stage
- * time. While this runs, it hurts players touching its hitbox. After particleLength trail steps it
- * stops moving and damaging, waits 50 time units and removes itself. Start allocates the arrays
+ * time. The flight is worked out per trail step, not per frame, so the arcs, the trail and the
+ * length of the blast do not depend on the frame rate. While this runs, it hurts players touching
+ * its hitbox. After particleLength trail steps it stops moving and damaging, waits 50 time units
+ * and removes itself. Start allocates the arrays
  * that ObjectCreated fills, so Start has to run first.
  */
 using UnityEngine;
@@ -27,8 +29,13 @@
 	FPChildSprite[] particle;
 	Animator animator;
 
+	// Upward speed each piece loses at the end of every trail step.
+	private const float shrapnelGravity = 0.3F;
+
+	// Stage time already spent in the current trail step.
 	private float particleTimer = 0;
 	private float decayTimer = 0;
+	// Trail steps finished so far. A long frame can raise this by more than one.
 	[HideInInspector]
 	public int currentParticle = 0;
 	private int particleLength = 16;
@@ -69,7 +76,8 @@
 			float rads = Mathf.Deg2Rad * shrapnelAngle;
 			float speed = 16;
 			shrapnelVelocity[i] = new Vector2(Mathf.Cos(rads) * speed, Mathf.Sin(rads) * speed);
-			// Pieces start 20 units out along their launch direction, moving at speed 16.
+			// Pieces start 20 units out along their launch direction and cover 16 units in their
+			// first trail step.
 			shrapnelPosition[i] = new Vector2(Mathf.Cos(rads) * 20, Mathf.Sin(rads) * 20);
 
 			// Destroys trail particles left from a previous use of this object, so each reuse
@@ -92,33 +100,33 @@
 	void Update () {
 
 		if (currentParticle < particleLength) {
-			particleTimer += FPStage.deltaTime;
+			// Spends this frame's stage time in slices, each ending with a trail step or with the
+			// frame. A long frame can finish several steps, a short one may finish none.
+			float remaining = FPStage.deltaTime;
+			while (remaining > 0 && currentParticle < particleLength) {
+				float untilStep = 1 - particleTimer;
+				if (remaining >= untilStep) {
+					MoveShrapnel(untilStep);
+					FinishTrailStep();
+					remaining -= untilStep;
+				}
+				else {
+					MoveShrapnel(remaining);
+					particleTimer += remaining;
+					remaining = 0;
+				}
+			}
+
+			// Time left over after the last step already counts towards the wait.
+			if (currentParticle >= particleLength) {
+				decayTimer = remaining;
+			}
+
+			// Runs even if no time has passed, so new pieces always show at their own position.
 			for (int i = 0; i < shrapnel.Length; i++) {
-				shrapnelPosition[i].x += shrapnelVelocity[i].x * FPStage.deltaTime;
-				shrapnelPosition[i].y += shrapnelVelocity[i].y * FPStage.deltaTime;
-				// A gravity of 0.3 per time unit bends each piece back down.
-				shrapnelVelocity[i].y -= 0.3F * FPStage.deltaTime;
 				shrapnel[i].xOffset = shrapnelPosition[i].x;
 				shrapnel[i].yOffset = shrapnelPosition[i].y;
 				shrapnel[i].zOffset = 1;
-
-				// Each time a full time unit has built up, every piece drops a particle at its
-				// current offset into the slot for the current step.
-				if (particleTimer >= 1) {
-					particle[(i * particleLength) + currentParticle] = Instantiate(pfParticle);
-					particle[(i * particleLength) + currentParticle].parentObject = this;
-					particle[(i * particleLength) + currentParticle].transform.SetParent(transform);
-					particle[(i * particleLength) + currentParticle].xOffset = shrapnel[i].xOffset;
-					particle[(i * particleLength) + currentParticle].yOffset = shrapnel[i].yOffset;
-					particle[(i * particleLength) + currentParticle].zOffset = shrapnel[i].zOffset;
-				}
-			}
-
-			// Subtracting instead of zeroing keeps the leftover fraction of time, but at most one
-			// step advances per frame.
-			if (particleTimer >= 1) {
-				particleTimer -= 1;
-				currentParticle += 1;
 			}
 
 			FPBaseObject gb = null;
@@ -143,4 +151,31 @@
 			}
 		}
 	}
+
+	// Moves every piece in a straight line for the given part of a trail step. The velocity only
+	// changes between steps, so it makes no difference how many slices a step is split into.
+	void MoveShrapnel(float time) {
+		for (int i = 0; i < shrapnel.Length; i++) {
+			shrapnelPosition[i] += shrapnelVelocity[i] * time;
+		}
+	}
+
+	// Ends the current trail step. Every piece drops a particle where it is now, into the slot for
+	// this step, and is then bent down by gravity for the next one.
+	void FinishTrailStep() {
+		for (int i = 0; i < shrapnel.Length; i++) {
+			FPChildSprite trail = Instantiate(pfParticle);
+			trail.parentObject = this;
+			trail.transform.SetParent(transform);
+			trail.xOffset = shrapnelPosition[i].x;
+			trail.yOffset = shrapnelPosition[i].y;
+			trail.zOffset = 1;
+			particle[(i * particleLength) + currentParticle] = trail;
+
+			shrapnelVelocity[i].y -= shrapnelGravity;
+		}
+
+		particleTimer = 0;
+		currentParticle += 1;
+	}
 }
